The ground loading code is harder to follow than its job warrants. The step that applies a bundle's material also carries the whole construction of the ground plane, nested two conditions deep. The coroutine copies every loaded bundle into a list just to look one up by name, and it puts the short reuse case last, behind a negated test. Please untangle this so that finding a bundle, providing the ground and applying the material each read on their own. Nothing may change for callers: same ground, same warning, same order, same public entry points.

The method that matters most here is SetGroundWithBundle. Its core is small: take the first material of the bundle, put it on the ground, raise FreeCount. In the present lines that core is split in two by the construction of the plane. The first material is stored in gmat at the top, then comes a nested block that creates a primitive, parents it, names it, scales it, switches off two probe settings and stores the renderer, and only after that is gmat assigned. A reader has to hold gmat and mrl in mind across the whole block to see that the material goes onto the same renderer in both cases.

The coroutine has a milder form of the same trouble. To find a loaded bundle by name it builds a List from GetAllLoadedAssetBundles, only so that it can call Find with a lambda that has a block body. The list is never used again. After that the condition is if(!b), so the long decoding path comes first and the one-line reuse case hangs at the bottom in an else, far from the lookup that decides it. The decoding lambda also spreads a single call over four lines.

I want each of these to be one readable step. The lookup becomes FindLoadedBundle, a plain foreach that returns the first bundle whose name equals the requested one, or null. I prefer it to FirstOrDefault because a loop needs no new import, and it also lets the System.Collections.Generic import go, since List is the only thing that uses it. The IEnumerator return type of the coroutine comes from System.Collections, which stays.

With the lookup named, the branch can be turned round so that the reuse case comes directly after it: if b is set, log the warning, otherwise decode and load. Returning early from the reuse case would remove the else, but it would need a second call to SetGroundWithBundle, and I am trying to take duplication out. Both paths therefore still meet at the single call after the branch. I deliberately do not extract the decoding path, because a coroutine cannot hand back a bundle as a return value, and a callback or holder object would cost more than it saves.

The plane construction moves into GetOrCreateGroundRenderer. It reads the stored renderer, returns it if it is set, and otherwise builds the plane, stores the renderer and returns it. SetGroundWithBundle is left with one assignment of mats[0] to the material of whatever comes back, followed by the FreeCount line. I keep the Unity truth test on the renderer rather than comparing references, because a renderer whose object has been destroyed tests as false, and in that case a new plane has to be built, just as it is today.

Two details of that helper deserve care. I declare the return type as Renderer rather than MeshRenderer. The stored property is probably a MeshRenderer, but the present code only proves that it can hold one, and Renderer is enough for the material assignment. I also keep writing VisionApp.Editor.Data in full instead of holding it in a local variable. That is slightly longer, but it leaves every read and write going through the same path as now, with no assumption about what kind of type Data is.

Take a lookup with two loaded bundles named "sand" and "grass" and a requested name of "grass". The present lines copy both into a list and Find returns the second one; the new loop skips "sand" and returns the same "grass" object. If the requested name is "stone", Find gives null and so does the loop, and the coroutine goes on to decode the Base64 text. A null requested name matches nothing in either form, because Equals on a string returns false for null.

For the material step, take a bundle with two materials and no stored renderer. Both forms use the material at index 0, create a plane named "[_ground]" with a local scale of 100, 1, 100, store its renderer, assign the material and add 6 to FreeCount. A second bundle applied afterwards finds the stored renderer, so only the material changes and FreeCount rises by another 6. If a bundle holds no materials, the length test fails, so no plane is created and the counter stays put; Unload(false) and the loading block call still follow.

Failure behaviour needs the same attention as the normal path. Malformed Base64 text still fails inside the task, because the shortened lambda makes the same conversion call on the same background thread. SetGroundWithBundle still receives whatever request.assetBundle holds, even when that is null, so a failed load surfaces where it does now. PlayerBuilder passes a loaded bundle straight to SetGroundWithBundle as well as calling Handle, so that method stays public and static with its current signature, and both new helpers are private.

A test worth having would apply two bundles in succession and check that only one "[_ground]" object exists, that it carries the first material of the second bundle, and that FreeCount has grown by 12. Another would destroy the plane between the two calls and expect a fresh one to be stored. A third would load a bundle beforehand and confirm that handling a module with that name logs the reuse warning and never reaches the decoding. These need a running Unity environment with real bundles, so they probably belong in play mode tests.

@@ -7,7 +7,6 @@
 using HinxCor.Unity;
 using System;
 using System.Collections;
-using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using UnityEngine;
@@ -28,17 +27,15 @@
 
     private IEnumerator AsyncLoadGround(VisionGround module)
     {
-        var b = new List<AssetBundle>(AssetBundle.GetAllLoadedAssetBundles()).Find(loaded =>
+        var b = FindLoadedBundle(module.GroundMaterialBundleName);
+
+        if (b)
         {
-            return loaded.name.Equals(module.GroundMaterialBundleName);
-        });
-
-        if(!b)
+            Debug.LogWarning("unload ground material (AB) may cause some error");
+        }
+        else
         {
-            Task<byte[]> decodeTask = Task.Run(() =>
-            {
-                return Convert.FromBase64String(module.GroundMaterialData);
-            });
+            Task<byte[]> decodeTask = Task.Run(() => Convert.FromBase64String(module.GroundMaterialData));
             while (!decodeTask.IsCompleted) yield return new WaitForEndOfFrame();
             var bytes = decodeTask.Result;
 
@@ -50,12 +47,18 @@
             yield return request;
             b = request.assetBundle;
         }
-        else
-        {
-            Debug.LogWarning("unload ground material (AB) may cause some error");
-        }
 
         SetGroundWithBundle(b);
+    }
+
+    // Returns the first loaded bundle with this name, or null when there is none.
+    private static AssetBundle FindLoadedBundle(string bundleName)
+    {
+        foreach (var loaded in AssetBundle.GetAllLoadedAssetBundles())
+        {
+            if (loaded.name.Equals(bundleName)) return loaded;
+        }
+        return null;
     }
 
     public static void SetGroundWithBundle(AssetBundle bundle)
@@ -64,21 +67,7 @@
 
         if (mats.Length>0)
         {
-            var gmat = mats[0];
-            var mrl = VisionApp.Editor.Data.GroundMeshRenderer;
-            if (!mrl)
-            {
-                GameObject ground = GameObject.CreatePrimitive(PrimitiveType.Plane); //纯粹创建
-                ground.transform.SetParent(VisionApp.Editor.Data.D3Root);
-                ground.name = "[_ground]";
-                // A Unity plane is 10 units across, so this scale makes it 1000 by 1000.
-                ground.transform.localScale = new Vector3(100,1,100);
-                mrl = ground.GetComponent<MeshRenderer>();
-                mrl.reflectionProbeUsage = ReflectionProbeUsage.Off;
-                mrl.lightProbeUsage = LightProbeUsage.Off;
-                VisionApp.Editor.Data.GroundMeshRenderer = mrl;
-            }
-            mrl.material = gmat;
+            GetOrCreateGroundRenderer().material = mats[0];
             ApplicationLauncherV2.FreeCount += 6;//加强地面的截图成功率
         }
 
@@ -87,4 +76,22 @@
         bundle.Unload(false);
         LoadingBlock.SetOff("vision ground handler. AsyncLoadGround");
     }
+
+    // Returns the stored ground renderer. When none is stored, creates the plane and stores its renderer.
+    private static Renderer GetOrCreateGroundRenderer()
+    {
+        var mrl = VisionApp.Editor.Data.GroundMeshRenderer;
+        if (mrl) return mrl;
+
+        GameObject ground = GameObject.CreatePrimitive(PrimitiveType.Plane); //纯粹创建
+        ground.transform.SetParent(VisionApp.Editor.Data.D3Root);
+        ground.name = "[_ground]";
+        // A Unity plane is 10 units across, so this scale makes it 1000 by 1000.
+        ground.transform.localScale = new Vector3(100,1,100);
+        mrl = ground.GetComponent<MeshRenderer>();
+        mrl.reflectionProbeUsage = ReflectionProbeUsage.Off;
+        mrl.lightProbeUsage = LightProbeUsage.Off;
+        VisionApp.Editor.Data.GroundMeshRenderer = mrl;
+        return mrl;
+    }
 }
